In the columns dialog, the order of columns can only be changed with the up and down buttons, and each click moves the selected column by a single position. Bringing the last column of a wide table to the front takes a long run of clicks. I want to be able to grab an entry in the list with the mouse and drop it on another entry, so that the column takes that entry's position and stays selected. A plain click must still just select, the buttons must keep working as they do, and Cancel must still discard any reordering.

Today the only code that changes the order of columns sits in upButton_Click and downButton_Click. Each reads the selected index, takes the column out of editedColumns, puts it back one position away, calls UpdateDataSource and selects the column at its new index. The distance is fixed at one, so the cost of a reorder grows with how far the column has to travel. Nothing on the list box itself takes part in reordering: the only handler attached to it in the setup code is the one for selection changes.

Take four columns A, B, C and D, with D selected at index 3 and wanted in front. Under the present lines the first click gives A, B, D, C, the second A, D, B, C and the third D, A, B, C. That is three clicks and three full rebuilds of the list for one intention. With dragging, D is dropped on A, the move goes from 3 to 0 in one step, and the list is rebuilt once.

The natural gesture for this is to drag the entry. I could instead offer buttons that jump to the top or the bottom, but those need captions and a place in the layout, which here come from the form's resources, and they still would not help a column that belongs in the middle. Dragging needs no new text and covers every distance, so it fits within this class alone.

Both button handlers contain the same remove, insert, rebuild and reselect sequence and differ only in the target index. A drop needs that sequence with an arbitrary target, and a third copy of it would be hard to justify. I therefore put it in one MoveColumn method taking the present index and the wanted one, and let the two buttons call it with index - 1 and index + 1. Their own guards stay where they are, so the first entry still does not go up and the last still does not go down.

The sequence has to remain a removal followed by an insertion. The existing comment says that the collection's OnSet throws NotSupportedException, so swapping two slots by assignment is not available. That reason belongs with the shared code now, and I move the explanation there along with a worked example, leaving each button with just a remark on what its guard excludes.

The meaning of the target needs to be exact, because removing an element shifts everything behind it. I define it as the index the column has afterwards. For A, B, C with A dropped on C, the move is from 0 to 2: removing leaves B, C, and inserting at 2 gives B, C, A. For C dropped on A it is from 2 to 0: removing leaves A, B, and inserting at 0 gives C, A, B. In both directions the column ends up where the entry under the pointer was, with no correction by one.

That definition also settles the end of the list. A scheme that always inserts before the entry under the pointer needs a special rule for reaching the last position. Here, dropping on the last entry is the way to make a column last. The empty area below the entries can then simply refuse the drop, which also avoids guessing what a pointer on the control's border is supposed to mean.

A click must not turn into a drag because the hand trembles. On a left press I remember the entry under the pointer and a small rectangle around the point, sized by SystemInformation.DragSize, and I start the drag only once the pointer leaves that rectangle with the button still down. If the drag size is 4 by 4 and the press is at (50, 24), the rectangle spans 48 to 51 horizontally and 22 to 25 vertically. A move to (51, 25) is still a click, and a move to (50, 30) starts the drag.

I keep the pressed index and the dragged index separate. The first only says where a press happened, and the next press overwrites it. The second is set just for the duration of DoDragDrop and reset in a finally block, so it answers precisely whether a drag from this list is under way. Something dragged in from another window finds it at -1 and is refused. Checking the type of the dragged data would be weaker, since data of the same type need not come from this list.

Dropping an entry on itself should do nothing. MoveColumn returns at once when both indices are equal, so the list is not rebuilt and the selection is left alone. The buttons can never hit that case, because they always ask for a neighbouring index. A right press, or a press where there is no entry, leaves the pressed index at -1, and the move handler then ignores it.

The commit semantics need no work. A drop changes editedColumns only, the same copy that the buttons change, and OnClosing refills the table's collection from that copy only when the result is OK. Cancel therefore throws away a dragged order just as it throws away a clicked one. The code that opens this dialog constructs it with a table and afterwards returns the Columns of its Table property; neither the constructor's signature nor that property is involved.

After a successful move the column has to be selected, as it is after a button click. MoveColumn sets SelectedIndex to the target once UpdateDataSource has finished, so the normal selection handling runs and the property grid follows the moved column. I do not change the selection while the pointer is travelling over other entries, because that would probably refill the grid on every one of them. The feedback during the drag is the cursor, which shows a move over an entry and a refusal elsewhere.

Two points about the surroundings deserve a check. Accepting drops requires the thread to run in a single-threaded apartment, which a Windows Forms application with a designer probably does already. The list also does not scroll by itself while an entry is dragged, so with more columns than fit, a far move may take two drags or the buttons. I consider that acceptable for a first version and would not add a timer for it.

A test should pin down the move itself: 3 to 0 and 0 to 2 as worked out above, a neighbouring move equal to what the button gives, and a drop on the same entry that leaves the order unchanged. By hand I would check that a click with slight movement only selects, that Escape during a drag changes nothing, that a file dragged over the list is refused, and that Cancel after a drop leaves the table as it was.

@@ -5,6 +5,8 @@
  * reselects an item, and listBox_SelectedIndexChanged refills the property grid from it. The
  * updating flag keeps that handler quiet while the list is rebuilt. OnClosing writes the copy back
  * into the table's own collection only when the result is OK.
+ * Dropping a dragged list entry on another one moves its column there, on the same copy and
+ * through the same MoveColumn method as the up and down buttons.
  */
 using System;
 using System.ComponentModel;
@@ -47,6 +49,16 @@
 		/// causes are ignored.
 		/// </summary>
 		private bool updating = false;
+		/// <summary>
+		/// Index of the entry under the last left press, or -1. A drag of that entry starts once
+		/// the pointer leaves dragStartArea.
+		/// </summary>
+		private int pressedIndex = -1;
+		private System.Drawing.Rectangle dragStartArea;
+		/// <summary>
+		/// Index of the entry being dragged, or -1 while no drag from this list is under way.
+		/// </summary>
+		private int draggedIndex = -1;
 
 		public ColumnsEditorForm(TableXRControl table) {
 			if (table == null) {
@@ -154,7 +166,12 @@
 			resources.ApplyResources(this.listBox, "listBox");
 			this.listBox.ItemHeight = 16;
 			listBox.Name = "listBox";
+			this.listBox.AllowDrop = true;
 			this.listBox.SelectedIndexChanged += new System.EventHandler(this.listBox_SelectedIndexChanged);
+			this.listBox.MouseDown += new System.Windows.Forms.MouseEventHandler(this.listBox_MouseDown);
+			this.listBox.MouseMove += new System.Windows.Forms.MouseEventHandler(this.listBox_MouseMove);
+			this.listBox.DragOver += new System.Windows.Forms.DragEventHandler(this.listBox_DragOver);
+			this.listBox.DragDrop += new System.Windows.Forms.DragEventHandler(this.listBox_DragDrop);
 			// 
 			// removeButton
 			// 
@@ -346,6 +363,55 @@
 			this.listBox.SelectedItem = selectedObject;
 		}
 
+		private void listBox_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e) {
+			this.pressedIndex = -1;
+			if (e.Button != MouseButtons.Left) {
+				return;
+			}
+
+			// remember the entry, but do not drag until the pointer has really moved
+			this.pressedIndex = this.listBox.IndexFromPoint(new System.Drawing.Point(e.X, e.Y));
+			System.Drawing.Size dragSize = SystemInformation.DragSize;
+			this.dragStartArea = new System.Drawing.Rectangle(e.X - dragSize.Width / 2, e.Y - dragSize.Height / 2, dragSize.Width, dragSize.Height);
+		}
+
+		private void listBox_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e) {
+			if (e.Button != MouseButtons.Left || pressedIndex < 0 || dragStartArea.Contains(e.X, e.Y)) {
+				return;
+			}
+
+			this.draggedIndex = this.pressedIndex;
+			this.pressedIndex = -1;
+			try {
+				// returns only after the drop or the cancellation
+				this.listBox.DoDragDrop(this.listBox.Items[draggedIndex], DragDropEffects.Move);
+			}
+			finally {
+				this.draggedIndex = -1;
+			}
+		}
+
+		private void listBox_DragOver(object sender, System.Windows.Forms.DragEventArgs e) {
+			// Only entries of this list are accepted, and only on top of another entry.
+			bool canDrop = draggedIndex >= 0 && GetDropIndex(e) >= 0;
+			e.Effect = canDrop ? DragDropEffects.Move : DragDropEffects.None;
+		}
+
+		private void listBox_DragDrop(object sender, System.Windows.Forms.DragEventArgs e) {
+			int index = GetDropIndex(e);
+			if (draggedIndex >= 0 && index >= 0) {
+				MoveColumn(draggedIndex, index);
+			}
+		}
+
+		/// <summary>
+		/// Returns the index of the entry under the pointer, or -1. Drag events carry screen
+		/// coordinates, so they are converted first.
+		/// </summary>
+		private int GetDropIndex(System.Windows.Forms.DragEventArgs e) {
+			return this.listBox.IndexFromPoint(this.listBox.PointToClient(new System.Drawing.Point(e.X, e.Y)));
+		}
+
 		protected override void OnClosing(System.ComponentModel.CancelEventArgs e) {
 			// The table's collection is emptied and refilled with the edited copies, so it stays
 			// the same collection instance, and then the table is rebuilt. Any other result drops
@@ -363,39 +429,43 @@
 			base.OnClosing (e);
 		}
 
+		/// <summary>
+		/// Moves a column so that it ends up at index newIndex, and selects it there.
+		/// </summary>
+		private void MoveColumn(int oldIndex, int newIndex) {
+			if (oldIndex == newIndex) {
+				return;
+			}
+
+			// For [A, B, C] with A moved from 0 to 2, removing gives [B, C] and inserting at 2
+			// gives [B, C, A]. Remove and insert are used because the collection's OnSet throws
+			// NotSupportedException.
+			ItemsColumn column = this.listBox.Items[oldIndex] as ItemsColumn;
+			editedColumns.RemoveAt(oldIndex);
+			editedColumns.Insert(newIndex, column);
+			UpdateDataSource();
+
+			this.listBox.SelectedIndex = newIndex;
+		}
+
 		private void upButton_Click(object sender, System.EventArgs e) {
 			int index = this.listBox.SelectedIndex;
-			// Index 0 cannot move up and -1 means nothing is selected. For [A, B, C] with C at 2,
-			// removing gives [A, B] and inserting at 1 gives [A, C, B]. Remove and insert are used
-			// because the collection's OnSet throws NotSupportedException.
+			// Index 0 cannot move up and -1 means nothing is selected.
 			if (index <= 0) {
 				return;
 			}
 
-			ItemsColumn column = this.listBox.SelectedItem as ItemsColumn;
-			editedColumns.RemoveAt(index);
-
-			editedColumns.Insert(index - 1, column);
-			UpdateDataSource();
-
-			this.listBox.SelectedIndex = index - 1;
+			MoveColumn(index, index - 1);
 		}
 
 		private void downButton_Click(object sender, System.EventArgs e) {
 			int index = this.listBox.SelectedIndex;
-			// Skips when nothing is selected or the last item is. For [A, B, C] with A at 0,
-			// removing gives [B, C] and inserting at 1 gives [B, A, C].
+			// Skips when nothing is selected or the last item is.
 			if (index < 0 || index >= this.listBox.Items.Count - 1) {
 				return;
 			}
 
-			ItemsColumn column = this.listBox.SelectedItem as ItemsColumn;
-			editedColumns.RemoveAt(index);
-
-			editedColumns.Insert(index + 1, column);
-			UpdateDataSource();
-
-			this.listBox.SelectedIndex = index + 1;
+			MoveColumn(index, index + 1);
 		}
 	}
 }
